The order confirmation info section always offers every store button that the view model reports as available: call the store, navigate to it, and notify it of arrival. A host app that already has its own call or navigation entry point, or whose stores do not handle arrival notices, cannot leave a single button out without misreporting availability. Let whoever creates the view holder choose which of the three buttons this screen may show. A button left out must stay hidden whatever the view model says. Existing code that makes no choice must behave exactly as today.

Today each of the three store buttons has its visibility bound straight to one boolean: the call button to IsCallToLocationAvailable, the navigate button to IsNavigationToLocationAvailable and the notify button to IsUserArrivalNotificationAvailable. VisibleGoneValueConverter turns that boolean into a view state, and nothing else has a say. The constructor takes only the view and has an empty body, so the creator of the holder has no way to express a preference.

That mixes two separate questions. Whether an action is available is a fact about the order and the store, for example whether there is something to call. Whether this screen should offer the action is a decision of the host app. With only the first question modelled, an app that wants no call button here has to make the view model say that calling is unavailable, which is untrue and would probably affect anything else reading the same flag.

The holder is the right place for the choice. I know that OrderConfirmationActivity builds it in a protected virtual method, CreateOrderConfirmationInfoViewHolder, which returns new OrderConfirmationInfoViewHolder(view). A derived activity can already override that method, so a second constructor argument gives it a natural point to state what it wants, and neither the activity nor the view model has to learn anything new.

For the shape of the argument I prefer a flags enum, OrderConfirmationStoreActions, to three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, while CallToStore | NavigateToStore says what it means. None and All cover the two ends. The one-argument constructor stays and delegates with All, so the existing factory line still compiles, and so does any subclass that passes just the view to its base.

Inside Bind, the choice affects visibility only. When an action is among the chosen ones, the same visibility binding as now is created, with the same converter. When it is not, no visibility binding is created and the button's Visibility is set to ViewStates.Gone. Skipping the binding matters: if I set Gone and still bound the flag, the binding would write its own value, and a true flag would bring the button back.

Another way would be to skip every binding of a left-out button, its click and label included. I leave those in place. A button that is Gone takes no space and receives no taps, so its command cannot be started from the screen, and an unseen label does no harm. Wrapping all of them would put much more of Bind under conditions for no difference a user could notice. A combined converter that mixes the flag with the choice is also possible, but it needs a new type where a plain condition is enough.

Take a view model where all three availability flags are true. Under the present code all three buttons are visible, and the creator cannot change that. With the new constructor and NavigateToStore alone, the navigate button is visible, while the call and notify buttons are Gone. With the one-argument constructor the set is All, every HasFlag check succeeds, and all three buttons are visible as before.

Now take IsCallToLocationAvailable as false with the other two flags true. Today the call button is Gone and the others show. With All the result is identical, because the binding is the same. With CallToStore alone, the call button is still Gone, since its flag is false, and the other two are Gone because they were not chosen. So the choice can only narrow what is shown; it never forces an unavailable action onto the screen.

Timing deserves a thought. The chosen set is kept in a readonly field assigned in the constructor body, and Bind reads it later, when a binding set is passed in. The choice is therefore fixed for the life of a holder. If an availability flag changes after binding, a left-out button is unaffected because nothing listens to that flag on its behalf, while an offered button keeps following its flag as it does now.

Two imports are needed: System for the Flags attribute and Android.Views for ViewStates. The second also brings a type named View into scope, but within the class the simple name View still resolves to the holder's own member, so expressions such as View.CallToStoreButton keep their meaning. A few comments need care too. The one on the call button says its visibility follows the availability flag, which now holds only when the action is offered, and the remark that the navigate button gets click and visibility bindings becomes an upper limit. The summary at the top should mention the choice as well.

Tests should pin down three things. The one-argument constructor must give the same visibility as before for true and false values of each flag. Each single action, passed alone, must leave the other two buttons Gone even when their flags are true, which would catch a check wired to the wrong button. And None must hide all three, also after a flag switches from false to true once binding is done, since that is the case a leftover visibility binding would break.

@@ -1,18 +1,42 @@
 /*
  * Connects an OrderConfirmationInfoView to an OrderInfoViewModel through a FlexiMvvm binding set.
  * Each label's text follows a view-model string, and the call, navigate and notify-store buttons
- * get click commands, with their visibility driven by boolean availability flags.
+ * get click commands, with their visibility driven by boolean availability flags. The creator of
+ * the holder can leave out any of these three buttons, which keeps it hidden whatever its flag says.
  */
+using System;
+using Android.Views;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ValueConverters;
 using WelneRo.Framework.Views;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.OrderConfirmation
 {
+    // The store buttons that the order confirmation info section may offer.
+    [Flags]
+    public enum OrderConfirmationStoreActions
+    {
+        None = 0,
+        CallToStore = 1,
+        NavigateToStore = 2,
+        NotifyStore = 4,
+        All = CallToStore | NavigateToStore | NotifyStore
+    }
+
     public class OrderConfirmationInfoViewHolder : ViewHolderBase<OrderConfirmationInfoView, OrderInfoViewModel>
     {
-        public OrderConfirmationInfoViewHolder(OrderConfirmationInfoView view) : base(view)
+        private readonly OrderConfirmationStoreActions _storeActions;
+
+        public OrderConfirmationInfoViewHolder(OrderConfirmationInfoView view)
+            : this(view, OrderConfirmationStoreActions.All)
         {
+        }
+
+        // Buttons missing from storeActions stay hidden; the others follow their availability flags.
+        public OrderConfirmationInfoViewHolder(OrderConfirmationInfoView view, OrderConfirmationStoreActions storeActions)
+            : base(view)
+        {
+            _storeActions = storeActions;
         }
 
         public override void Bind(BindingSet<OrderInfoViewModel> bindingSet)
@@ -55,22 +79,37 @@
                 .To(vm => vm.CallToLocationHeader);
 
             // VisibleGoneValueConverter turns the boolean into a view visibility, so whether the
-            // button is shown follows IsCallToLocationAvailable.
-            bindingSet.Bind(View.CallToStoreButton)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsCallToLocationAvailable)
-                .WithConversion(new VisibleGoneValueConverter());
+            // button is shown follows IsCallToLocationAvailable. A button that is not offered gets no
+            // visibility binding, so nothing can bring it back.
+            if (_storeActions.HasFlag(OrderConfirmationStoreActions.CallToStore))
+            {
+                bindingSet.Bind(View.CallToStoreButton)
+                    .For(v => v.VisibilityBinding())
+                    .To(vm => vm.IsCallToLocationAvailable)
+                    .WithConversion(new VisibleGoneValueConverter());
+            }
+            else
+            {
+                View.CallToStoreButton.Visibility = ViewStates.Gone;
+            }
 
-            // The navigate button gets only click and visibility bindings; its label is not bound
+            // The navigate button gets at most click and visibility bindings; its label is not bound
             // here, so it keeps whatever text the layout gives it.
             bindingSet.Bind(View.NavigateToStoreButton)
                 .For(v => v.ClickBinding(true))
                 .To(vm => vm.NavigateToLocationCommand);
 
-            bindingSet.Bind(View.NavigateToStoreButton)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsNavigationToLocationAvailable)
-                .WithConversion(new VisibleGoneValueConverter());
+            if (_storeActions.HasFlag(OrderConfirmationStoreActions.NavigateToStore))
+            {
+                bindingSet.Bind(View.NavigateToStoreButton)
+                    .For(v => v.VisibilityBinding())
+                    .To(vm => vm.IsNavigationToLocationAvailable)
+                    .WithConversion(new VisibleGoneValueConverter());
+            }
+            else
+            {
+                View.NavigateToStoreButton.Visibility = ViewStates.Gone;
+            }
 
             bindingSet.Bind(View.OrderModeHeaderTextView)
                 .For(v => v.TextBinding())
@@ -87,10 +126,17 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.NotifyStoreButton);
 
-            bindingSet.Bind(View.NotifyStoreButton)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsUserArrivalNotificationAvailable)
-                .WithConversion(new VisibleGoneValueConverter());
+            if (_storeActions.HasFlag(OrderConfirmationStoreActions.NotifyStore))
+            {
+                bindingSet.Bind(View.NotifyStoreButton)
+                    .For(v => v.VisibilityBinding())
+                    .To(vm => vm.IsUserArrivalNotificationAvailable)
+                    .WithConversion(new VisibleGoneValueConverter());
+            }
+            else
+            {
+                View.NotifyStoreButton.Visibility = ViewStates.Gone;
+            }
 
             bindingSet.Bind(View.NotifyStoreButton)
                 .For(v => v.ClickBinding(false))
